NwRadioButton paints itself the same way whatever state it is in. A disabled button keeps its full colours and looks clickable, holding the mouse button down on it gives no visible response, and someone moving through a form with the keyboard cannot see which option has focus. Disabled buttons should look greyed out, including the circle, dot and caption. The circle should react while the left button is held over the control, and keyboard focus should be marked when Windows shows focus cues. An enabled button that is neither pressed nor focused must look as it does today.

The control draws everything itself: an 11-pixel circle, an outline, a dot when Checked is true, and a caption at x 18. Each of those takes its colour from a constant or from a property such as ForeColor or _selectColor, and none of them looks at Enabled, at focus or at the mouse button. The only thing that varies with interaction is nFrameWidth, which goes to 2 on MouseEnter and back to 1 on MouseLeave. Because OnPaint replaces the system glyph, nothing else supplies the missing cues.

The gap in the mouse handling is plain in OnCreateControl. Handlers are attached to MouseDown, MouseUp and MouseMove, but their bodies are empty. That is the natural place to track a press, so I fill those in rather than adding a second mechanism. A single flag, bPressed, sits beside nFrameWidth and follows the same pattern: the handlers set it and painting reads it.

An alternative is to hand painting back to the base class, which draws disabled and focused radio buttons properly. That would bring back the system glyph and lose both the small circle and the configurable dot colour, which are the reason for painting here at all. Another alternative is a set of designer properties for each state colour. I see no need for that yet; fixed greys are enough, and properties can come later without breaking anything, whereas taking them away again would not be so easy.

For the disabled look, the fill becomes a light grey, the outline and dot share a mid grey, and the caption uses SystemColors.GrayText so it follows the Windows theme. SelectColor deliberately has no effect on a disabled dot, because a strong custom colour would undo the point of greying it. The outline is also held at 1 pixel when the control is disabled. A button can be disabled while the pointer is still over it, leaving nFrameWidth at 2 for a moment, and a thickened outline on an inactive control would be misleading.

Take a control 17 pixels high, checked, with the pointer elsewhere. y1 is 3. Today the fill is (250, 249, 195), the outline (166, 167, 151) and the dot _selectColor, whether Enabled is true or false. With the new code the enabled case gives exactly those values again, while the disabled case gives a fill of (240, 240, 240) with an outline and dot of (175, 175, 175). The positions do not move in either case, since only colours and the outline width depend on the state.

Pressing needs more care than setting a flag on MouseDown and clearing it on MouseUp. WinForms radio buttons raise Click before the MouseUp event, so a click handler that opens a dialog would leave the circle dark behind that dialog. Losing mouse capture is the reliable signal that a press is over, so I clear the flag on MouseCaptureChanged as well. On an ordinary release both events arrive and the second changes nothing.

MouseMove covers dragging off the control and back. While the control has capture, the circle is dark only if the left button is held and the pointer is inside ClientRectangle. That roughly matches how a standard button behaves: releasing outside does not select it, so it should not look armed there. Checking Capture also avoids darkening the circle for a drag that began in some other window. The right button never counts as a press.

All of these go through one small method, SetPressed, which calls Invalidate only when the value actually changes. MouseMove fires constantly, and repainting on every message would be wasteful and could flicker. With the left button held at a point inside the control, the first MouseDown turns the fill from (250, 249, 195) to (236, 233, 160), and further moves inside cause no repaint from this method. Today the same press leaves the fill at (250, 249, 195) throughout. I also reset the flag when Enabled changes, so a button disabled in mid-press does not come back looking pressed when it is enabled again.

For focus I test Focused together with ShowFocusCues, so people who only use the mouse do not suddenly see dotted frames, in line with the Windows setting. The frame goes around the caption, measured with the same Graphics and Font that draw it. In the 17-pixel example the caption starts at (18, 1); if it measures 40.3 by 14.1, the size rounds up to 41 by 15 and the frame covers exactly that area. Intersecting with ClientRectangle keeps a long caption's frame from running off the edge. With an empty caption there is nothing to surround, so the frame takes the whole control instead.

I deliberately leave the space bar out of the pressed look. The focus frame already tells a keyboard user where they are, and tracking key presses would need its own rules for release and lost focus. Since I am rewriting the caption call anyway, its brush goes into a using block like the circle and dot brushes; before this it was created on every paint and left for the finalizer.

A test should render the control to a bitmap and check pixels. It should pin that an enabled, unpressed, unfocused control has the same fill, outline and dot colours as now, that a disabled one shows grey even with a bright SelectColor, and that a press followed by a drag outside returns the fill to its resting colour. Drawing faults deserve attention too: the catch (Exception) after the caption would swallow an error in the new focus code, so a check that the frame really appears is worth more than one that painting does not throw.

@@ -1,7 +1,8 @@
 /*
  * Radio button that paints its own small circular indicator and caption in place of the system
  * glyph. The circle's border grows from 1 to 2 pixels while the mouse is over the control, and the
- * checked dot uses SelectColor.
+ * checked dot uses SelectColor. A disabled control is painted in gray, the circle darkens while the
+ * left button is held on it, and keyboard focus is framed around the caption.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,23 @@
         private Color _selectColor = Color.FromArgb(47, 47, 54);
         /// <summary>
         /// Outline thickness of the circle; the mouse handlers in OnCreateControl set it and the
-        /// next paint reads it.
+        /// next paint reads it. A disabled control always gets a 1 pixel outline.
         /// </summary>
         private int nFrameWidth = 1;
+        /// <summary>
+        /// True while the left button is held with the pointer over the control.
+        /// </summary>
+        private bool bPressed = false;
+        /// <summary>
+        /// Circle fill at rest, while pressed and while disabled.
+        /// </summary>
+        private static readonly Color _circleColor = Color.FromArgb(250, 249, 195);
+        private static readonly Color _pressedCircleColor = Color.FromArgb(236, 233, 160);
+        private static readonly Color _disabledCircleColor = Color.FromArgb(240, 240, 240);
+        /// <summary>
+        /// Outline and dot color while disabled.
+        /// </summary>
+        private static readonly Color _disabledColor = Color.FromArgb(175, 175, 175);
 
         public NwRadioButton()
         {
@@ -61,17 +76,23 @@
                 int nCount = 11;
                 // Centers the 11-pixel circle vertically: a control 17 pixels high gives y1 = 3.
                 int y1 = (this.Height - nCount) / 2;
-                using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(250, 249, 195)))
+                Color circleColor = bPressed ? _pressedCircleColor : _circleColor;
+                if (!Enabled)
+                {
+                    circleColor = _disabledCircleColor;
+                }
+                using (SolidBrush solidBrush = new SolidBrush(circleColor))
                 {
                     grf.FillEllipse(solidBrush, 1, y1, nCount, nCount);
                 }
 
-                using (Pen pen = new Pen(Color.FromArgb(166, 167, 151), nFrameWidth))
+                Color borderColor = Enabled ? Color.FromArgb(166, 167, 151) : _disabledColor;
+                using (Pen pen = new Pen(borderColor, Enabled ? nFrameWidth : 1))
                 {
                     grf.DrawEllipse(pen, 1, y1, nCount, nCount);
                 }
 
-                using (SolidBrush brush = new SolidBrush(_selectColor))
+                using (SolidBrush brush = new SolidBrush(Enabled ? _selectColor : _disabledColor))
                 {
                     if (Checked)
                     {
@@ -82,7 +103,22 @@
                 }
                 // The caption starts at x 18, just right of the circle, and 2 pixels above the
                 // circle's top.
-                grf.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 18, y1 - 2);
+                using (SolidBrush textBrush = new SolidBrush(Enabled ? this.ForeColor : SystemColors.GrayText))
+                {
+                    grf.DrawString(this.Text, this.Font, textBrush, 18, y1 - 2);
+                }
+
+                if (Focused && ShowFocusCues)
+                {
+                    // Without a caption the whole control is framed, so the focus stays visible.
+                    Rectangle focusRect = ClientRectangle;
+                    if (this.Text.Length > 0)
+                    {
+                        Size textSize = Size.Ceiling(grf.MeasureString(this.Text, this.Font));
+                        focusRect.Intersect(new Rectangle(new Point(18, y1 - 2), textSize));
+                    }
+                    ControlPaint.DrawFocusRectangle(grf, focusRect, this.ForeColor, BackColor);
+                }
             }
             catch (Exception)
             {
@@ -95,9 +131,36 @@
 
             this.MouseEnter += new EventHandler(delegate(object sender, EventArgs args) { nFrameWidth = 2; });
             this.MouseLeave += new EventHandler(delegate(object sender, EventArgs args) { nFrameWidth = 1; });
-            this.MouseDown += new MouseEventHandler(delegate(object sender, MouseEventArgs args) { });
-            this.MouseUp += new MouseEventHandler(delegate(object sender, MouseEventArgs args) { });
-            this.MouseMove += new MouseEventHandler(delegate(object sender, MouseEventArgs args) { });
+            this.MouseDown += new MouseEventHandler(delegate(object sender, MouseEventArgs args) { SetPressed(args.Button == MouseButtons.Left); });
+            this.MouseUp += new MouseEventHandler(delegate(object sender, MouseEventArgs args) { SetPressed(false); });
+            this.MouseMove += new MouseEventHandler(delegate(object sender, MouseEventArgs args)
+            {
+                if (Capture)
+                {
+                    SetPressed(args.Button == MouseButtons.Left && ClientRectangle.Contains(args.Location));
+                }
+            });
+            // Click runs before MouseUp, so a dialog opened there ends the press through this event.
+            this.MouseCaptureChanged += new EventHandler(delegate(object sender, EventArgs args) { SetPressed(false); });
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            bPressed = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the pressed state and repaints only when it changes.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (bPressed != pressed)
+            {
+                bPressed = pressed;
+                Invalidate();
+            }
         }
     }
 }
